Tweaks read a setting before changing it so they can undo the change later, but the platform interfaces offer no way to hand that reading back. Reads can come back empty, while the writes want a real value, so every caller has to work out for itself what an empty reading means. Undoing from an earlier reading should be a single request for registry values, service running state, Intel features, NVIDIA settings at all three scopes, and AC/DC power values. Callers should learn when a service, Intel, per-executable or power reading cannot be put back. Existing implementations and callers must keep working untouched.

The interfaces are lopsided between reading and writing. GetFeature and GetApp return uint?, ReadDc does the same, and the header comment says outright that several reads leave room for a value that is absent. The write side has no such room: SetFeature, SetApp, WriteAc and WriteDc all take a plain uint. A caller that reads a setting, changes it and later wants to undo the change holds something it cannot pass back as it stands.

What an absent reading calls for also differs from one facility to the next. For a registry value it means deleting whatever is there now. For an NVIDIA setting it means going back to the driver default, which has its own call, RestoreAppDefault in the per-executable case. For an Intel feature or a power value I have no call that unsets anything. A caller that forgets this and writes saved ?? 0 turns "was never set" into an explicit zero, which is a different state.

The knowledge belongs next to the reads and writes it joins, so I want one member per facility that accepts exactly what the read returned. I considered a capture call that hands back a delegate to run later, but a delegate lives only as long as the process, and undoing a tweak probably happens in a later session from saved values. Taking the nullable value as a parameter serves both situations and stores nothing itself.

Each of these interfaces has more than one implementation to think of. NvidiaDriver implements INvidiaDriver, and the sandbox code carries its own versions of the registry, service, power and driver members. Abstract additions would break all of them. Default bodies avoid that, and they have a second benefit: each body calls only the other members of the same interface, so a restore made against the sandbox goes through the sandbox's own writes.

The cost of default bodies is that they can be called only through the interface type, not through a variable typed as the concrete class. That is acceptable, because the header already describes these interfaces as the way tweak code reaches the system. Extension methods would be the alternative, but then an implementation with a better native way to restore could not replace the behaviour.

For the registry, Restore writes the saved value when there is one. When the reading is null it looks first and deletes only if something is there now, so I do not depend on how an implementation treats deleting a missing value. I always write a non-null value without comparing it to the current one, since RegValue may hold arrays and I would have to check how its equality works before relying on it. A key that a tweak caused to be created stays behind; restoring works on values only.

Services have no nullable reading, but they have the same trap in another form: IsRunning gives a bool, and the caller must pick Start or Stop. Restore takes that bool, does nothing if the state already matches, and otherwise makes the one call needed. A service that has been uninstalled meanwhile counts as restored if it was not running, and gives false if it was. Any exception from Start or Stop passes through, as it would from a direct call.

For Intel, take a feature that read null and now reads 2. Today the only writing call is SetFeature, which demands a uint, so the caller either writes some invented number or gives up silently. With RestoreFeature and a saved null, the readings differ, there is no value to write, and the result is false with the driver left alone. With a saved 1, it calls SetFeature with 1 and returns what that returns. If the feature already reads as saved, it returns true without a write.

The NVIDIA members follow one pattern at all three scopes. Comparing two uint? values treats null and null as equal, so one line covers both "still the same number" and "still not set". Past that, a number goes to the setter and null goes to the default call. For an executable whose setting read null and now reads 1, RestoreApp calls RestoreAppDefault and returns true; for a saved 3 it returns the result of SetApp with 3. RestoreGlobal and RestoreProfile return nothing, in line with the existing remark that only SetApp among the setters gives a bool.

Power values come as a pair, so RestoreValues takes both halves at once. Suppose AC read 600 and DC read null, and they now read 300 and 120. The member writes 600 to AC, leaves DC at 120, and returns false because DC has gained a value it cannot take away. If DC still reads null, the same call returns true. One missing half must not stop the other from being restored, which is why both writes come before the result is worked out.

I leave availability alone. None of the new bodies looks at IsAvailable, so calling them without a driver behaves however the underlying reads and writes behave in that case. Adding a check here would give the restore members a rule that the plain reads and writes do not visibly state, and callers probably check already before they touch a driver.

Two comments need attention. The Intel summary says "Both calls", which stops being true once a third one takes a feature and a value type, so it becomes "Every call". The header should say that the members accepting an earlier reading have default bodies, because otherwise someone writing a new implementation may think they have to supply them. The names also need to stay distinct from the existing ones ending in Default, which ignore any earlier reading.

Tests can use small recording fakes that implement only the abstract members, which also proves the defaults are enough. They should pin down that a null registry reading deletes a present value and makes no Delete call when nothing is there, that a matching service state causes neither Start nor Stop, and that a missing service gives false only if it was running. For the drivers they should check that null never reaches a setter as zero, and for power the mixed pair above, in both directions.

@@ -2,7 +2,9 @@
  * Interfaces over machine facilities: registry, services, Intel and NVIDIA driver settings, power
  * schemes, files, external commands, displays, DNS, devices and hardware facts. Tweak code can
  * reach the system through these instead of calling the OS directly. Several reads return nullable
- * values (RegValue?, uint?) and leave room for a value that is absent. IFileStore exposes
+ * values (RegValue?, uint?) and leave room for a value that is absent. Members that take such a
+ * reading back have default bodies built on the rest of their interface, so implementers need not
+ * supply them. IFileStore exposes
  * IsSimulated so that callers can tell whether writes reach the real file system.
  */
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     /// </summary>
     bool KeyExists(Hive hive, string key);
     IReadOnlyList<string> SubKeys(Hive hive, string key);
+
+    /// <summary>
+    /// Puts back a value read earlier with Get. A null reading means the value was absent, so
+    /// whatever is there now is deleted.
+    /// </summary>
+    void Restore(RegPath path, RegValue? saved)
+    {
+        if (saved is { } value) Set(path, value);
+        else if (Get(path) is not null) Delete(path);
+    }
 }
 
 public interface IServiceControl
@@ -39,17 +51,42 @@
     bool IsRunning(string name);
     void Stop(string name);
     void Start(string name);
+
+    /// <summary>
+    /// Brings a service back to the running state read earlier. Returns false only when it was
+    /// running and no longer exists.
+    /// </summary>
+    bool Restore(string name, bool wasRunning)
+    {
+        if (!Exists(name)) return !wasRunning;
+        if (IsRunning(name) == wasRunning) return true;
+
+        if (wasRunning) Start(name);
+        else Stop(name);
+        return true;
+    }
 }
 
 public interface IIntelDriver
 {
     bool IsAvailable { get; }
     /// <summary>
-    /// Both calls take a feature and a value-type code, and SetFeature reports its outcome as a
+    /// Every call takes a feature and a value-type code, and SetFeature reports its outcome as a
     /// bool.
     /// </summary>
     uint? GetFeature(uint feature, uint valueType);
     bool SetFeature(uint feature, uint valueType, uint value);
+
+    /// <summary>
+    /// Puts back a feature value read earlier. A feature cannot be unset, so a null reading
+    /// succeeds only if the feature still reads as absent.
+    /// </summary>
+    bool RestoreFeature(uint feature, uint valueType, uint? saved)
+    {
+        if (GetFeature(feature, valueType) == saved) return true;
+
+        return saved is { } value && SetFeature(feature, valueType, value);
+    }
 }
 
 public interface INvidiaDriver
@@ -71,6 +108,36 @@
     uint? GetApp(string exe, uint settingId);
     bool SetApp(string exe, uint settingId, uint value);
     void RestoreAppDefault(string exe, uint settingId);
+
+    /// <summary>
+    /// These put back a setting read earlier at the same scope. A null reading goes back to the
+    /// driver default, and a setting that already reads as saved is left alone. RestoreApp passes
+    /// on the result of SetApp.
+    /// </summary>
+    void RestoreGlobal(uint settingId, uint? saved)
+    {
+        if (GetGlobal(settingId) == saved) return;
+
+        if (saved is { } value) SetGlobal(settingId, value);
+        else RestoreGlobalDefault(settingId);
+    }
+
+    void RestoreProfile(string profile, uint settingId, uint? saved)
+    {
+        if (GetProfile(profile, settingId) == saved) return;
+
+        if (saved is { } value) SetProfile(profile, settingId, value);
+        else RestoreProfileDefault(profile, settingId);
+    }
+
+    bool RestoreApp(string exe, uint settingId, uint? saved)
+    {
+        if (GetApp(exe, settingId) == saved) return true;
+        if (saved is { } value) return SetApp(exe, settingId, value);
+
+        RestoreAppDefault(exe, settingId);
+        return true;
+    }
 }
 
 public interface IPowerManager
@@ -86,6 +153,22 @@
     uint? ReadDc(Guid scheme, Guid subgroup, Guid setting);
     void WriteAc(Guid scheme, Guid subgroup, Guid setting, uint value);
     void WriteDc(Guid scheme, Guid subgroup, Guid setting, uint value);
+
+    /// <summary>
+    /// Puts back an AC and DC pair read earlier. A half that was null cannot be unset, so it is
+    /// skipped, and the result is false if that half has a value now.
+    /// </summary>
+    bool RestoreValues(Guid scheme, Guid subgroup, Guid setting, uint? ac, uint? dc)
+    {
+        uint? acNow = ReadAc(scheme, subgroup, setting);
+        uint? dcNow = ReadDc(scheme, subgroup, setting);
+
+        if (ac is { } acValue && acNow != ac) WriteAc(scheme, subgroup, setting, acValue);
+        if (dc is { } dcValue && dcNow != dc) WriteDc(scheme, subgroup, setting, dcValue);
+
+        return (ac is not null || acNow is null) && (dc is not null || dcNow is null);
+    }
+
     /// <summary>
     /// Returns the GUID of the newly created copy.
     /// </summary>
